The trailer's lift speed, loader poses and break penalties are tied to the vehicle ids 0 to 3. A trailer hooked to any other vehicle id gets a default lift speed, but its loader never moves while the hydraulic sound plays, and a break leaves the towing vehicle's force and top speed untouched. Please add an inspector option so a trailer can carry its own lift speed, loader poses and break penalties, used in place of the per-id values. This lets new vehicles get a working trailer without touching the code. Trailers that leave the option off must behave exactly as today.

Three places in the controller branch on VehicleManager.Instance.ActiveVehicleId. Update picks liftSpeed with a switch that covers ids 0 to 3 and otherwise leaves the default of 1. UpdateSpecialTransform poses SpecialParts with a switch that has cases 0 to 3 and no default. OnTrailerBreak divides ConnectedVehicleController.maxDriveForce and maxSpeedForward by per-id divisors, again only for ids 0 to 3.

This causes a real gap for any other id. Take id 4 as an example. Toggling the special action makes Update move SpecialProgress from 0 to 1 at 1 per second. HydraulicSound starts and its pitch goes to 1.1, and UpdateSpecialTransform runs every frame. But no case matches, so no part moves. For one second the player hears the hydraulics and sees nothing change. On a break, the switch in OnTrailerBreak also has no case for 4. The layer, mass and drag change as usual, but the connected vehicle keeps its full force and speed, so a broken trailer costs nothing. The doc comment on UpdateSpecialTransform already says the ids decide how many SpecialParts entries are needed, which shows how tightly the data is tied to those ids.

I want a trailer to be able to say for itself how fast its loader moves, which parts it poses and between which angles, and how much a break weakens the vehicle. It should be an opt-in option. The current per-id values drive the existing trailers, and the vehicle tests check the hydraulic pitch, the snap and repair sounds and the broken flag. Those must stay as they are. So a public bool UseCustomSettings, false by default, is the switch. When it is off, every path runs exactly the current switch statements.

The code itself suggests another way: turn the switch statements into a table keyed by id, or add more cases for new ids. Adding cases keeps the problem in place, because each new vehicle still needs a code change in three methods. A table keyed by id on the trailer would also work, but the trailer is a component placed on one vehicle's trailer object, so a single set of values on it fits better than a lookup of all vehicles. Values on the component also show up in the inspector next to SpecialParts, where whoever sets up the trailer already works.

For the poses I need a small serializable type so a list can show in the inspector. Each part is posed as a lerp of its X angle between a lowered and a raised value, with fixed Y and Z. So the entry holds PartIndex into SpecialParts, LoweredAngleX, RaisedAngleX, AngleY and AngleZ. I place it next to ItemSpawnerGroups as a plain [System.Serializable] class, SpecialPartPose, in the same style. The per-id cases fit this shape: id 0's pose is index 0, -90 to 12, Y 180, Z 180. With that entry at progress 0.5 the custom path gives Mathf.Lerp(-90, 12, 0.5) = -39, the same as the built-in id 0 case. That makes a good check that the two paths agree.

In UpdateSpecialTransform the custom branch goes first and returns, so the existing switch stays untouched and needs no re-indenting. For each entry it checks that the entry is not null and that PartIndex lies in 0 to SpecialParts.Count - 1 and points at an assigned transform. Otherwise it skips that entry. Today a wrong setup throws inside Update each frame the loader moves, because SpecialParts[1] is indexed for id 2. For the new list I would rather skip a bad entry than break the whole loader. A list with two entries posing the same index simply lets the last one win, which is acceptable.

For the lift speed, Update gets an if around the existing switch. A CustomLiftSpeed that is zero or negative would be harmful. With zero, SpecialProgress never reaches its target, the first or second branch keeps matching, and the hydraulic sound never stops. With a negative value, the raise branch would push the progress below zero while still being below 1. So any value that is not positive falls back to 1, the same default the per-id path uses for unknown ids. Example: CustomLiftSpeed 0.5 makes a full travel take 2 seconds. CustomLiftSpeed 0 behaves like 1 and takes 1 second.

For the break penalty I add CustomBreakForceDivisor and CustomBreakSpeedDivisor, defaulting to 1.4 and 2.0 as for id 1. A divisor of zero would give infinity, and a divisor below 1 would make the vehicle stronger after a break. So each is raised to at least 1 with Mathf.Max before dividing. Example: a vehicle with top speed 28 and the default custom divisors drops to 14 and keeps 1/1.4 of its force. With a speed divisor of 0.5 it stays at 28 instead of jumping to 56. ResetTrailer already restores InitialVehicleForce and InitialVehicleMaxSpeed directly, so it needs no change and repairs a custom trailer the same way.

The switch in OnTrailerBreak moves into an else block one tab deeper, and so does the one in Update. The worked example comment above the break switch is still true for the per-id path. I reword it to say it describes the case without custom settings and add a sentence about the custom divisors. The Update comment about ids outside 0 to 3 gets the same treatment. The class header says the speed is chosen by the active vehicle id, which would become only half true, so I add a sentence about UseCustomSettings there too.

The new fields go right after CustomCenterOfMass with a "//Custom Settings" marker, matching the "//Vehicle" and "//Helper Variables" markers. They get short doc comments in the file's style. They are public like the other inspector fields so scene setup code can fill them. The example scene, for instance, already assigns SpecialParts and sounds directly.

Nothing existing is renamed or removed. The members other code uses (SelfRigidbody, ItemSpawnerGroups, SpecialParts, the sounds, IsTrailerBroken) stay the same, and with UseCustomSettings false the control flow matches today's in every method. ToggleSpecialAction and the sprite names are untouched.

A test should pin down several things. With the option off, ids 0 to 3 still give the current angles, pitches and limits. With the option on, a trailer under an id outside 0 to 3 raises its loader: one pose with -90 and 12 at progress 0.5 gives -39 on SpecialParts[0]. A break then divides the speed by the custom divisor, and ResetTrailer puts it back. A divisor below 1 leaves the limits unchanged, a lift speed of 0 still ends the travel and stops HydraulicSound, and a pose with an index beyond SpecialParts is skipped without an exception.

@@ -5,6 +5,8 @@
  * toward 0 or 1 at a speed chosen by the active vehicle id, posing the parts and driving the
  * hydraulic sound. OnTrailerBreak changes the layer, weighs down the body and cuts the connected
  * vehicle's force and top speed; ResetTrailer puts back the values captured in Awake.
+ * UseCustomSettings replaces the per-id lift speed, loader poses and break penalties with values
+ * set on the trailer itself, so vehicles without built-in values still get a working trailer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,20 @@
 	public List<RandomItemSpawner> ItemSpawners = new List<RandomItemSpawner>();
 }
 
+/// <summary>
+/// One loader pose for TrailerController's custom settings: the part at PartIndex in SpecialParts
+/// gets an X angle lerped from LoweredAngleX to RaisedAngleX, with fixed Y and Z angles.
+/// </summary>
+[System.Serializable]
+public class SpecialPartPose
+{
+	public int PartIndex = 0;
+	public float LoweredAngleX = -90.0f;
+	public float RaisedAngleX = 0.0f;
+	public float AngleY = 180.0f;
+	public float AngleZ = 180.0f;
+}
+
 public class TrailerController : MonoBehaviour
 {
 	public EVP.Wheel[] wheels = new EVP.Wheel[0];
@@ -49,6 +65,23 @@
 	public AudioSource TrailerRepairSound;
 
 	public Transform CustomCenterOfMass;
+
+	//Custom Settings
+	/// <summary>
+	/// When set, lift speed, loader poses and break penalties come from the fields below instead
+	/// of the values chosen by the active vehicle id, so any vehicle id can use this trailer.
+	/// </summary>
+	public bool UseCustomSettings = false;
+	/// <summary>
+	/// Progress per second; a value that is not positive falls back to 1.
+	/// </summary>
+	public float CustomLiftSpeed = 1.0f;
+	/// <summary>
+	/// Divisors applied to the vehicle's force and top speed on a break; values below 1 count as 1.
+	/// </summary>
+	public float CustomBreakForceDivisor = 1.4f;
+	public float CustomBreakSpeedDivisor = 2.0f;
+	public List<SpecialPartPose> CustomSpecialPoses = new List<SpecialPartPose>();
 
 	//Vehicle
 	public EVP.VehicleController ConnectedVehicleController;
@@ -160,21 +193,27 @@
 	{
 		float liftSpeed = 1;
 
-		// Ids outside 0–3 keep the default of 1; progress moves liftSpeed per second, so id 0 at
-		// 0.25 takes 4 s for a full travel.
-		switch (VehicleManager.Instance.ActiveVehicleId) {
-			case 0:
-				liftSpeed = 0.25f;
-				break;
-			case 1:
-				liftSpeed = 0.75f;
-				break;
-			case 2:
-				liftSpeed = 0.5f;
-				break;
-			case 3:
-				liftSpeed = 0.75f;
-				break;
+		// With custom settings the trailer's own speed is used whatever the vehicle id; a value
+		// that is not positive falls back to 1 so the loader always finishes its travel.
+		// Otherwise ids outside 0–3 keep the default of 1; progress moves liftSpeed per second,
+		// so id 0 at 0.25 takes 4 s for a full travel.
+		if (UseCustomSettings) {
+			liftSpeed = (CustomLiftSpeed > 0) ? CustomLiftSpeed : 1.0f;
+		} else {
+			switch (VehicleManager.Instance.ActiveVehicleId) {
+				case 0:
+					liftSpeed = 0.25f;
+					break;
+				case 1:
+					liftSpeed = 0.75f;
+					break;
+				case 2:
+					liftSpeed = 0.5f;
+					break;
+				case 3:
+					liftSpeed = 0.75f;
+					break;
+			}
 		}
 		
 		if (WantSpecialOpen && SpecialProgress < 1.0f) {
@@ -301,25 +340,32 @@
 			GameManager.Instance.SetIngameRepairTrailerButtonFlashState(true);
 
 		}
-		// Worked example: id 0 with a top speed of 28 drops to 10 and keeps 1/1.4, about 71%, of
-		// its drive force. Other ids leave the vehicle unchanged.
-		switch (VehicleManager.Instance.ActiveVehicleId) {
-			case 0:
-				ConnectedVehicleController.maxDriveForce = InitialVehicleForce / 1.4f;
-				ConnectedVehicleController.maxSpeedForward = InitialVehicleMaxSpeed / 2.8f;
-				break;
-			case 1:
-				ConnectedVehicleController.maxDriveForce = InitialVehicleForce / 1.4f;
-				ConnectedVehicleController.maxSpeedForward = InitialVehicleMaxSpeed / 2.0f;
-				break;
-			case 2:
-				ConnectedVehicleController.maxDriveForce = InitialVehicleForce / 1.4f;
-				ConnectedVehicleController.maxSpeedForward = InitialVehicleMaxSpeed / 1.8f;
-				break;
-			case 3:
-				ConnectedVehicleController.maxDriveForce = InitialVehicleForce / 1.25f;
-				ConnectedVehicleController.maxSpeedForward = InitialVehicleMaxSpeed / 1.8f;
-				break;
+		// With custom settings both limits are divided by the trailer's own divisors, each raised
+		// to at least 1 so a break never makes the vehicle stronger or faster.
+		// Otherwise, worked example: id 0 with a top speed of 28 drops to 10 and keeps 1/1.4,
+		// about 71%, of its drive force. Other ids leave the vehicle unchanged.
+		if (UseCustomSettings) {
+			ConnectedVehicleController.maxDriveForce = InitialVehicleForce / Mathf.Max (1.0f, CustomBreakForceDivisor);
+			ConnectedVehicleController.maxSpeedForward = InitialVehicleMaxSpeed / Mathf.Max (1.0f, CustomBreakSpeedDivisor);
+		} else {
+			switch (VehicleManager.Instance.ActiveVehicleId) {
+				case 0:
+					ConnectedVehicleController.maxDriveForce = InitialVehicleForce / 1.4f;
+					ConnectedVehicleController.maxSpeedForward = InitialVehicleMaxSpeed / 2.8f;
+					break;
+				case 1:
+					ConnectedVehicleController.maxDriveForce = InitialVehicleForce / 1.4f;
+					ConnectedVehicleController.maxSpeedForward = InitialVehicleMaxSpeed / 2.0f;
+					break;
+				case 2:
+					ConnectedVehicleController.maxDriveForce = InitialVehicleForce / 1.4f;
+					ConnectedVehicleController.maxSpeedForward = InitialVehicleMaxSpeed / 1.8f;
+					break;
+				case 3:
+					ConnectedVehicleController.maxDriveForce = InitialVehicleForce / 1.25f;
+					ConnectedVehicleController.maxSpeedForward = InitialVehicleMaxSpeed / 1.8f;
+					break;
+			}
 		}
 	}
 
@@ -344,9 +390,22 @@
 	/// <summary>
 	/// Lerps each part's X angle between its lowered and raised pose; e.g. id 0 at progress 0.5
 	/// gives -39 degrees. Id 2 needs two entries in SpecialParts, and the other ids need one.
+	/// With custom settings each entry of CustomSpecialPoses poses the part at its PartIndex
+	/// instead, whatever the vehicle id, and an entry whose index misses SpecialParts is skipped.
 	/// </summary>
 	void UpdateSpecialTransform ()
 	{
+		if (UseCustomSettings) {
+			for (int i = 0; i < CustomSpecialPoses.Count; ++i) {
+				SpecialPartPose pose = CustomSpecialPoses [i];
+				if (pose == null || pose.PartIndex < 0 || pose.PartIndex >= SpecialParts.Count || SpecialParts [pose.PartIndex] == null) {
+					continue;
+				}
+				SpecialParts [pose.PartIndex].localEulerAngles = new Vector3 (Mathf.Lerp (pose.LoweredAngleX, pose.RaisedAngleX, SpecialProgress), pose.AngleY, pose.AngleZ);
+			}
+			return;
+		}
+
 		switch (VehicleManager.Instance.ActiveVehicleId) {
 			case 0:
 				SpecialParts [0].localEulerAngles = new Vector3 (Mathf.Lerp (-90.0f, 12.0f, SpecialProgress), 180.0f, 180.0f);
